The DTLS client accepts a server certificate fingerprint only when it is given as SHA-1 or SHA-256. A remote peer that signals a SHA-224, SHA-384 or SHA-512 fingerprint cannot be connected to at all: the handshake aborts with access_denied even when the fingerprint is correct. Please accept these three algorithms too, spelled with or without the hyphen and in any letter case, as the current ones are. Names that work today, including the short forms "sha" and "sha2", must keep their meaning, and any other algorithm must still abort with access_denied.

NotifyServerCertificate takes the first certificate of the chain, hashes its DER encoding and compares the hex result with RemoteFingerprint. Which hash it uses depends on RemoteFingerprintAlgorithm, which is lowercased and run through a switch. That switch knows two algorithms under six spellings: "sha2", "sha256" and "sha-256" for SHA-256, and "sha", "sha1" and "sha-1" for SHA-1. Everything else lands in the default branch, which throws a TlsFatalAlert with access_denied.

The need comes straight from that default branch. SDP fingerprint attributes can name the other members of the SHA-2 family, and a peer is free to send one of them. When it does, the client never looks at the certificate bytes, so a correct fingerprint and a wrong one get the same alert. The cause is only that the list of names is short; the comparison after the switch has no dependency on the length of the hash.

Take "SHA-512" with the correct 64-byte fingerprint written as 64 colon-separated pairs. Today the name lowercases to "sha-512", no case matches, and the default branch throws access_denied before any comparison happens. With the wider switch, the DER bytes are hashed into 64 bytes, which become 128 hex digits. The expected value loses its colons and also comes to 128 digits, both sides are lowercased, they are equal, and the method carries on past the check.

Now take "SHA-256". It lowercases to "sha-256" and reaches HashContextBase.Compute with HashType.Sha256 today, and it reaches the same call with the same DER input afterwards. The short name "sha2" also stays bound to SHA-256. That matters, because "sha2" could be read as the name of the whole family once there are more members, and a caller who passes it now must get the hash it gets now.

For the two existing algorithms I keep HashContextBase. For the new ones, the obvious move is to ask it for more HashType values, but the only values I know to be used here are Sha256 and Sha1. HashType probably has others, yet building on that guess is unnecessary when the Bouncy Castle library this class already rests on ships Sha224Digest, Sha384Digest and Sha512Digest. They share the IDigest interface, so one small helper can drive all three. The cost is one extra using directive for the Digests namespace.

I could move SHA-1 and SHA-256 over to the same digests for uniformity. I don't, because that would replace a working path for no gain to anyone, and the request is about names that fail today. Two ways of hashing in one switch is slightly uneven, but each branch is a single return and the difference is easy to read.

The algorithm selection moves out of NotifyServerCertificate into a private helper. With five algorithms the switch would dominate a method whose job is to accept or reject the server, and the reader would have to scroll past it to find the comparison. As a helper that returns the hex string, the calling side becomes a single assignment, and the rule about spellings sits in the comment directly above the switch that implements it.

The hex text of the new digests comes from BitConverter.ToString, which writes uppercase pairs joined by hyphens. The hyphens have to go before the comparison, because that side is only lowercased while the colon removal applies to the expected value. For bytes AB and CD the formatter gives "AB-CD", the helper returns "ABCD", and lowercasing gives "abcd". An expected "AB:CD" ends up as "abcd" too. The comment above the comparison describes the computed value as lowercase, so I reword it to say that either case may arrive there.

I want the failure behaviour to stay put. The helper receives the certificate object rather than its encoded bytes, and each branch encodes it for itself. If I encoded once before the switch, an unsupported algorithm paired with a certificate that fails to encode would raise the encoding error instead of access_denied. It is a remote case, but keeping the order costs nothing. A null algorithm name likewise still fails on the ToLower call, as it does at present.

Spellings follow the existing pattern: each new algorithm is accepted with and without the hyphen, and lowercasing takes care of the letter case. I don't strip hyphens generally, since that would start to accept odd forms such as "s-h-a256" or "sha-2", which are refused today. Listing the names keeps the accepted set exact, and something like "md5" or "sha3" still falls to the default branch.

Nothing on the calling side has to change. Client constructs ClientAuthentication with its own RemoteFingerprintAlgorithm and RemoteFingerprint, so a "sha-384" that gets as far as Client now takes effect by itself. Whether the signalling code that fills in those values filters names earlier still has to be checked; if it does, it needs the same three algorithms before a user sees the benefit. The constructor and the public properties keep their shape.

Three comments need care beside the code. The header says the certificate is hashed with the named algorithm but not which names qualify, so it gets the list. The RemoteFingerprintAlgorithm property gets a short summary with the accepted spellings, since that is where somebody setting up a connection looks. The summary on NotifyServerCertificate keeps its statement about TlsFatalAlert and gains a sentence on what makes a server pass.

A test should hand the class one fixed certificate and walk through every accepted spelling, six old and six new, with a fingerprint computed independently for each algorithm. Each should reach OnRemoteCertificate. At least one case per new algorithm should use uppercase, colon-separated input, since that exercises the hyphen removal and the lowercasing together. A digest implementation that agrees only with itself would prove little, so the expected values should not come from the same helper.

The negative side deserves equal attention. A SHA-512 fingerprint with one digit changed must raise access_denied, and so must a correct SHA-384 value presented under the name "sha-512", where the lengths differ as 96 digits against 128. An unknown name such as "md5" must still raise access_denied as well. Together these show that the client accepts more algorithms without becoming looser about what counts as a match.

@@ -1,13 +1,15 @@
 /*
  * Authenticates the DTLS server by its certificate fingerprint instead of by a certificate chain.
- * The first certificate's DER encoding is hashed with the named algorithm and compared with the
- * expected fingerprint. A match passes the DER bytes to OnRemoteCertificate. When the server asks
+ * The first certificate's DER encoding is hashed with the named algorithm (SHA-1, SHA-224,
+ * SHA-256, SHA-384 or SHA-512) and compared with the expected fingerprint. A match passes the
+ * DER bytes to OnRemoteCertificate. When the server asks
  * for a client certificate, the local certificate is offered with its ECDSA key first and its RSA
  * key second.
  */
 using System;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Tls;
 
 namespace VALMEBEX.IceLink.Dtls.BouncyCastle
@@ -18,6 +20,11 @@
 		// Public members.
 		//
 
+		/// <summary>
+		/// The hash behind RemoteFingerprint: "sha-1", "sha-224", "sha-256", "sha-384" or "sha-512",
+		/// in any letter case and with or without the hyphen. "sha" is short for SHA-1 and "sha2"
+		/// is short for SHA-256.
+		/// </summary>
 		public string RemoteFingerprintAlgorithm { get; private set; }
 		public string RemoteFingerprint { get; private set; }
 		public DtlsCertificate Certificate { get; private set; }
@@ -33,6 +40,8 @@
 		}
 
 		/// <summary>
+		/// The server passes when the hash of its first certificate, taken with
+		/// RemoteFingerprintAlgorithm, equals RemoteFingerprint.
 		/// Any failure throws a TlsFatalAlert, which aborts the handshake.
 		/// </summary>
 		public virtual void NotifyServerCertificate(Certificate serverCertificate)
@@ -50,27 +59,11 @@
 
 			// Only the leaf certificate is hashed; the rest of the chain is not examined.
 			var end = chain[0];
-			string fingerprint = null;
-			// Names match case-insensitively; any algorithm other than SHA-256 or SHA-1 aborts
-			// with access_denied.
-			switch (RemoteFingerprintAlgorithm.ToLower())
-			{
-				case "sha2":
-				case "sha256":
-				case "sha-256":
-					fingerprint = HashContextBase.Compute(HashType.Sha256, DataBuffer.Wrap(end.GetEncoded())).ToHexString();
-					break;
-				case "sha":
-				case "sha1":
-				case "sha-1":
-					fingerprint = HashContextBase.Compute(HashType.Sha1, DataBuffer.Wrap(end.GetEncoded())).ToHexString();
-					break;
-				default:
-					throw new TlsFatalAlert(AlertDescription.access_denied);
-			}
+			string fingerprint = ComputeFingerprint(RemoteFingerprintAlgorithm, end);
 
-			// The expected value may be colon-separated, so "AB:CD" and the computed "abcd"
-			// compare equal once colons are removed and both sides are lowercased.
+			// The expected value may be colon-separated and the computed one may be in either
+			// case, so "AB:CD" compares equal to a computed "abcd" or "ABCD" once colons are
+			// removed and both sides are lowercased.
 			if (fingerprint.ToLower() != RemoteFingerprint.Replace(":", "").ToLower())
 			{
 				throw new TlsFatalAlert(AlertDescription.access_denied);
@@ -153,5 +146,51 @@
 		//
 
 		private TlsContext mContext;
+
+		/// <summary>
+		/// Returns the hash of the certificate's DER encoding as hex digits without separators.
+		/// The digits may be in either case.
+		/// </summary>
+		private static string ComputeFingerprint(string algorithm, X509CertificateStructure certificate)
+		{
+			// Names match case-insensitively; any algorithm not listed here aborts with
+			// access_denied. "sha2" means SHA-256 only, not the other members of the family.
+			switch (algorithm.ToLower())
+			{
+				case "sha":
+				case "sha1":
+				case "sha-1":
+					return HashContextBase.Compute(HashType.Sha1, DataBuffer.Wrap(certificate.GetEncoded())).ToHexString();
+				case "sha224":
+				case "sha-224":
+					return ComputeDigest(new Sha224Digest(), certificate.GetEncoded());
+				case "sha2":
+				case "sha256":
+				case "sha-256":
+					return HashContextBase.Compute(HashType.Sha256, DataBuffer.Wrap(certificate.GetEncoded())).ToHexString();
+				case "sha384":
+				case "sha-384":
+					return ComputeDigest(new Sha384Digest(), certificate.GetEncoded());
+				case "sha512":
+				case "sha-512":
+					return ComputeDigest(new Sha512Digest(), certificate.GetEncoded());
+				default:
+					throw new TlsFatalAlert(AlertDescription.access_denied);
+			}
+		}
+
+		/// <summary>
+		/// Runs the data through the digest and returns the result as uppercase hex digits.
+		/// </summary>
+		private static string ComputeDigest(IDigest digest, byte[] data)
+		{
+			digest.BlockUpdate(data, 0, data.Length);
+
+			var hash = new byte[digest.GetDigestSize()];
+			digest.DoFinal(hash, 0);
+
+			// BitConverter separates the bytes with hyphens, as in "AB-CD".
+			return BitConverter.ToString(hash).Replace("-", "");
+		}
 	}
 }
